When a data tree fails to load or save, the program gives little to go on. The wrong-main-node error names neither the file nor the node it found, the bad-item error does not say which node, and a save that fails on an invalid name does not say which folder or item. Comments and stray text become folders silently, and lookups that find nothing leave no trace.

Make these cases diagnosable through standard .NET tracing, off by default and controlled by a trace switch called BasicDataNode. Both error messages should say where the problem is. Never log item values. Exception types and results stay the same.

The weakest spot is the check on the main node. When no top-level node is called File, the code throws an exception saying only that the main node has to be File. Take a file settings.xml whose root is written as file in lower case. Today the text is "The name of the main node has to be File", which looks wrong to someone who sees what seems to be that very name. The new text continues with ", but it is file in settings.xml", so both the case mismatch and the file are plain.

Reading the root's name through xDoc.DocumentElement is safe there. The check runs only after the document has loaded, and a document without a root element already fails during loading with an XmlException. The exception stays a plain Exception and the old sentence remains at its start. Anyone who compares the whole message would notice the longer text, but matching on the beginning still works.

Malformed XML is a different case. The parser's exception normally gives a line and a position, yet its message need not name the file. I don't want to wrap it, because callers may catch a specific type. So loading records the failure with the file name and then rethrows with a bare throw, which hands on the same exception object. The existing finally still closes the reader.

Loading a node has a quieter problem. The comments there say that every child that is not an item becomes a folder, including text and comment nodes, which come back named "#text" or "#comment". For a Unit element holding a comment and a Name element under File, the comment becomes a folder called "#comment" and nothing says so. With warnings on, the new lines report "/File/Unit/#comment is not an element, loaded as a folder named '#comment'".

That warning matters because such a folder is a delayed failure. CreateElement rejects a name that starts with a hash, so a tree that loads without complaint throws when it is saved, possibly much later. I considered skipping these nodes instead, but that changes what gets loaded and belongs to a separate decision. Here the tree stays exactly as it is today and the oddity simply becomes visible.

On saving, an invalid name throws from CreateElement inside a recursion. The exception describes the bad character but not the owner of the name. A folder has no reference to its parent, so it cannot print its own path. Instead, each level records its own folder name as the exception passes through. The trace then reads from the innermost folder outwards, and that sequence is the path. The cost is one line per level, which I accept because it happens only when a save fails.

Items need the same treatment, since a folder's line alone does not tell which of its items is at fault. Suppose a folder Unit holds an item named "Preferred Pid". Today the XmlException about the space arrives with no mention of either. With errors on, the trace first says that item 'Preferred Pid' could not be saved, then that folder 'Unit' could not be saved, each followed by the exception's type and message. I quote the names because an empty name is a real case here, and without the quotes it would be invisible.

Keeping the folder's whole body inside the try also covers failures other than names. A null item in the list throws a NullReferenceException in the loop, and a null collection does the same in the foreach. Both now leave a line naming the folder where it happened. Sub-folders are still written before items, and a successful save returns the same node.

For the save to a file, I move the existing body into a private method and let the public one call it, record the outcome and rethrow any failure. Wrapping only part of the work would miss errors elsewhere in it, probably including a failure to open the target file. The public signature is the same, so callers such as the unit collection and the main form, which pass a file name, need no change.

Lookups are where a missing entry can turn into wrong data. Some callers pass the result of GetValueOfSubItem straight to Convert.ToByte, and Convert.ToByte gives 0 for a null string. A missing audio output setting therefore becomes 0 without any sign. I still return null, since other callers test for null to detect an optional item. Because of that legitimate probing, a miss is recorded only at the verbose level and not as a warning. GetSubFolderByName gets the same line when it finds nothing. GetSubFoldersByName records a miss only when its result is empty, and it still returns that empty collection.

The item loader's exception has the same fault as the main node check: it states the rule but not the offender. For an item Pid under File with two children, the message now ends with ": /File/Pid". The path comes from walking ParentNode up to the document. A detached node simply gives a shorter path, and the loop ends when there is no parent.

For output I use TraceSwitch and Trace from System.Diagnostics, which need no new dependency. A TraceSwitch is off until the application's configuration sets it, so an existing installation writes nothing new. Level 1 gives errors, 2 adds warnings, 3 adds successful loads and saves, and 4 adds lookup misses. The helper formats text only when the level is enabled, so misses stay cheap by default. The Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that setting still has to be checked for this project.

I keep item values out of every message composed here. A configuration tree can hold things that should not end up in a log, and the names are enough to find the place. The load line reports how many child nodes the main node has rather than the sizes of this folder's collections. Loading can append to a folder that already has content, so those sizes could mislead, and a null collection would make the diagnostic itself throw.

Tests should attach a listener and set the switch level. They should check that a wrong root produces a message with the file and the found name, that a comment under a folder gives one warning while the loaded tree is unchanged, and that a bad item name yields the item line before the folder lines with the XmlException still reaching the caller. They should also pin that a missing item returns null and writes nothing below level 4, and that with the switch off nothing is written at all.

@@ -132,11 +132,18 @@
 						firstNode = node;
 				
 				if(firstNode == null)
-					throw new Exception("The name of the main node has to be File");
+					throw new Exception("The name of the main node has to be File, but it is "
+						+ xDoc.DocumentElement.Name + " in " + XMLFileName);
 				
 				// The root loads as a folder named "File". SaveToXMLFile unwraps the root folder's
 				// children into a new "File" element, so the root's own name is never written.
 				LoadFromXMLNode(firstNode);
+				DataNodeTrace.Info("Loaded '{0}', its main node has {1} child nodes", XMLFileName, firstNode.ChildNodes.Count);
+			}
+			catch(Exception e)
+			{
+				DataNodeTrace.Error(e, "Could not load '{0}'", XMLFileName);
+				throw;
 			}
 			finally
 			{
@@ -166,6 +173,9 @@
 					// Every non-item child is loaded as a folder, including text, comment and
 					// whitespace nodes under a folder that also has other children. Those come
 					// back as folders named "#text", "#comment" and the like.
+					if(!(currNode is XmlElement))
+						DataNodeTrace.Warning("{0} is not an element, loaded as a folder named '{1}'",
+							DataNodeTrace.PathOf(currNode), currNode.Name);
 					DataNodeFolder newFolder = new DataNodeFolder(currNode);
 					m_SubFolders.AddFolder(newFolder);
 				}
@@ -178,6 +188,23 @@
 		/// </summary>
 		/// <param name="XMLFileName">name of file to use</param>
 		public void SaveToXMLFile(string XMLFileName)
+		{
+			try
+			{
+				WriteXMLFile(XMLFileName);
+				DataNodeTrace.Info("Saved folder '{0}' to '{1}'", m_FolderName, XMLFileName);
+			}
+			catch(Exception e)
+			{
+				DataNodeTrace.Error(e, "Could not save folder '{0}' to '{1}'", m_FolderName, XMLFileName);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Does the work of SaveToXMLFile, which records how it ended.
+		/// </summary>
+		/// <param name="XMLFileName">name of file to use</param>
+		private void WriteXMLFile(string XMLFileName)
 		{
 			XmlDocument xDoc = new XmlDocument();
 			XmlNode firstNode = SaveToXMLNode(xDoc);
@@ -214,17 +241,27 @@
 		/// <returns>the created XNode</returns>
 		public XmlNode SaveToXMLNode(XmlDocument XmlDoc)
 		{
-			// CreateElement throws if m_FolderName is not a valid XML name, including the empty
-			// name a default-constructed folder has. So this fails for such a folder, even when it
-			// is the root passed to SaveToXMLFile.
-			XmlNode xnode = (XmlNode) XmlDoc.CreateElement("", m_FolderName, "");
-			// Sub-folders are written before items, whatever their order when read. Reloading
-			// keeps them apart by shape, not by position.
-			foreach(DataNodeFolder subFolder in m_SubFolders)
-				xnode.AppendChild(subFolder.SaveToXMLNode(XmlDoc));
-			foreach(DataNodeItem subItem in m_SubItems)
-				xnode.AppendChild(subItem.SaveToXmlNode(XmlDoc));
-			return(xnode);
+			try
+			{
+				// CreateElement throws if m_FolderName is not a valid XML name, including the empty
+				// name a default-constructed folder has. So this fails for such a folder, even when it
+				// is the root passed to SaveToXMLFile.
+				XmlNode xnode = (XmlNode) XmlDoc.CreateElement("", m_FolderName, "");
+				// Sub-folders are written before items, whatever their order when read. Reloading
+				// keeps them apart by shape, not by position.
+				foreach(DataNodeFolder subFolder in m_SubFolders)
+					xnode.AppendChild(subFolder.SaveToXMLNode(XmlDoc));
+				foreach(DataNodeItem subItem in m_SubItems)
+					xnode.AppendChild(subItem.SaveToXmlNode(XmlDoc));
+				return(xnode);
+			}
+			catch(Exception e)
+			{
+				// A folder does not know its parent. Every enclosing folder adds its own line as the
+				// exception passes, so the trace gives the path, innermost folder first.
+				DataNodeTrace.Error(e, "Could not save folder '{0}'", m_FolderName);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Function that looks for a DataNodeItem whose name is SubItemName in this node's sub-items. . 
@@ -243,6 +280,8 @@
 				if(currItem.Name == SubItemName)
 					return (currItem.Value);
 			}
+			// Callers also probe for optional items this way, so a miss is no more than verbose.
+			DataNodeTrace.Verbose("Folder '{0}' has no item named '{1}'", m_FolderName, SubItemName);
 			return(null);
 		}
 		/// <summary>
@@ -254,6 +293,7 @@
 			foreach(DataNodeFolder currFolder in SubFolders)
 				if(currFolder.FolderName == SubFolderName)
 					return (currFolder);
+			DataNodeTrace.Verbose("Folder '{0}' has no sub-folder named '{1}'", m_FolderName, SubFolderName);
 			
 			return(null);
 		}
@@ -265,6 +305,8 @@
 			foreach(DataNodeFolder currFolder in SubFolders)
 				if(currFolder.FolderName == SubFolderName)
 					foundFolders.AddFolder(currFolder);
+			if(foundFolders.Count == 0)
+				DataNodeTrace.Verbose("Folder '{0}' has no sub-folders named '{1}'", m_FolderName, SubFolderName);
 
 			return (foundFolders);
 		}
@@ -388,17 +430,79 @@
 		{
 			// An item has one text child, or none for an empty value written by SaveToXmlNode.
 			if(node.ChildNodes.Count > 1 || (node.ChildNodes.Count == 1 && node.FirstChild.NodeType != XmlNodeType.Text))
-				throw new Exception("An Item Node must have only 1 child and it must be an XML Text Node");
+				throw new Exception("An Item Node must have only 1 child and it must be an XML Text Node: "
+					+ DataNodeTrace.PathOf(node));
 			m_Name = node.Name;
 			// InnerText is the value with entities already decoded, or "" with no text child.
 			m_Value = node.InnerText;
 		}
 		public XmlNode SaveToXmlNode(XmlDocument XmlDoc)
 		{
-			XmlNode xnode             = (XmlNode) XmlDoc.CreateElement("", m_Name, "");
-			XmlText xnodeText       = (XmlText) XmlDoc.CreateTextNode(m_Value);
-			xnode.AppendChild(xnodeText);
-			return(xnode);
+			try
+			{
+				XmlNode xnode             = (XmlNode) XmlDoc.CreateElement("", m_Name, "");
+				XmlText xnodeText       = (XmlText) XmlDoc.CreateTextNode(m_Value);
+				xnode.AppendChild(xnodeText);
+				return(xnode);
+			}
+			catch(Exception e)
+			{
+				DataNodeTrace.Error(e, "Could not save item '{0}'", m_Name);
+				throw;
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the diagnostics of the data nodes to System.Diagnostics.Trace. The "BasicDataNode"
+	/// trace switch sets how much is written (0 off, 1 errors, 2 warnings, 3 info, 4 verbose). It is
+	/// off unless the application's configuration sets it.
+	/// Messages are built from names and counts, never from the value of an item.
+	/// </summary>
+	internal sealed class DataNodeTrace
+	{
+		private const string KSwitchName = "BasicDataNode";
+		private static readonly System.Diagnostics.TraceSwitch m_Switch =
+			new System.Diagnostics.TraceSwitch(KSwitchName, "Load, save and lookup of data nodes");
+
+		private DataNodeTrace()
+		{
+		}
+		public static void Error(Exception Cause, string Format, params object[] Args)
+		{
+			if(m_Switch.TraceError)
+				Write(string.Format(Format, Args) + ": " + Cause.GetType().Name + ": " + Cause.Message);
+		}
+		public static void Warning(string Format, params object[] Args)
+		{
+			if(m_Switch.TraceWarning)
+				Write(string.Format(Format, Args));
+		}
+		public static void Info(string Format, params object[] Args)
+		{
+			if(m_Switch.TraceInfo)
+				Write(string.Format(Format, Args));
+		}
+		public static void Verbose(string Format, params object[] Args)
+		{
+			if(m_Switch.TraceVerbose)
+				Write(string.Format(Format, Args));
+		}
+		/// <summary>
+		/// Returns the names from the top of the document down to this node, as in /File/Unit/Name
+		/// </summary>
+		public static string PathOf(XmlNode node)
+		{
+			string path = "";
+			while(node != null && node.NodeType != XmlNodeType.Document)
+			{
+				path = "/" + node.Name + path;
+				node = node.ParentNode;
+			}
+			return(path);
+		}
+		private static void Write(string Message)
+		{
+			System.Diagnostics.Trace.WriteLine(Message, KSwitchName);
 		}
 	}
 }
